Pasting path procedures onto a task's paths node only works one at a time. With two or more selected, the paste is refused, so moving or copying a set of paths between tasks means repeating the same action for each one. Allow several path procedures to be pasted together. An empty selection, or one containing anything other than path procedures, should still be refused.

The limit sits entirely in CanPaste. It returns true only when objectsToPaste.Count == 1 and the single item's Object is an RsPathProcedure. The class comment describes Paste as something broader: it splits the items, does plain moves within one task in place, groups the rest by origin task and hands each group over in a single call. Paste also takes the same List<PasteObjectData> as CanPaste. So the pasting side is already meant for several items, and the check in front of it turns them away. The handler is registered for SpecialNodePaths, so this answer probably decides whether paste is offered on that node at all.

What I want is for the check to ask about the kind of every item, not about how many there are. Simply dropping the count comparison and still looking at objectsToPaste[0] would be wrong twice over: an empty list would throw on the index, and a list whose first item is a path but whose second is something else would be accepted. I therefore refuse an empty list first, then walk the items and refuse as soon as one is not an RsPathProcedure. I considered accepting a mixed selection and pasting only its paths, but then some of what the user selected would silently stay behind. Refusing the whole selection is clearer and matches how a single wrong item is treated today.

Take two items that are both path procedures. At present Count is 2, the comparison with 1 fails and the answer is false. With the new check, the list is not empty, both items pass the type test and the answer is true. Now take a path procedure followed by some other object: today that is false because of the count, and it stays false, but now because the second item fails the type test. One path procedure still gives true, one item of another type still gives false, and an empty list still gives false. An item whose Object is null is also refused as before, since the is test is false for null.

The signature stays as it is, so the registration and anything calling through IEditAction are unaffected. The visible difference is that a selection of several paths is now accepted. The class comment says that exactly one item is accepted, which would become false, so it has to state the new rule, including the refusal of mixed selections. One thing still to be checked is how the move command behaves when paths with the same name arrive from different origin tasks; it probably deals with name clashes already, since a single pasted path can clash with one in the target task too.

Tests should pin down CanPaste for an empty list, one path, several paths, and a mixed list with the odd item placed first and then last, because the last position is what a check of only the first item would miss. A manual paste of paths from two tasks into a third would confirm that the whole set arrives.

@@ -1,6 +1,7 @@
 /*
- * Handles pasting path procedures onto a task's paths node. CanPaste accepts exactly one item, and
- * that item must be an RsPathProcedure. Paste splits the items: a plain move within the same task
+ * Handles pasting path procedures onto a task's paths node. CanPaste accepts one or more items, and
+ * every one of them must be an RsPathProcedure; a mixed selection is refused as a whole.
+ * Paste splits the items: a plain move within the same task
  * that did not come from the clipboard is done in place, and the rest are grouped by origin task.
  * Each group goes to MovePathToTaskCommandHandler in a single call. Deleting through this node is
  * refused.
@@ -21,7 +22,23 @@
 
 		public bool CanPaste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
 		{			
-			return (objectsToPaste.Count == 1 && objectsToPaste[0].Object is RsPathProcedure);
+			// Nothing selected means there is nothing to paste.
+			if (objectsToPaste.Count == 0)
+			{
+				return false;
+			}
+
+			// Any number of path procedures can be pasted together, but one item of another type
+			// refuses the whole selection, so that no part of it is silently left behind.
+			foreach (PasteObjectData item in objectsToPaste)
+			{
+				if (!(item.Object is RsPathProcedure))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void Paste(List<PasteObjectData> objectsToPaste, object pasteTarget, PasteInfo pasteInfo)
